The bookkeeping for a plugin's buttons and menu entries does more work than it needs to. Each one built gets its own handler objects, and Dispose makes another set for each just to unhook it. When a button or entry is disposed, the search for it always starts at the oldest, so tearing down newest first is quadratic. Attaching tooltips and renaming buttons after a language change fetch the same text again for every button.

Make these paths cheaper for plugins with many live controls. Events, texts, tracking order and subclass overrides must behave as they do now.

Every button or menu item this class builds goes into ctrls or menus and stays there until it or the plugin is disposed. So the cost of building, unhooking, removing and renaming is paid per control, and some of it grows with the number of controls still alive. For one button none of this matters. For a plugin whose button or menu entry is built afresh again and again, it adds up for no benefit.

The first waste is in the event hookups. Each read of GraphicalUserInterface creates two EventHandler objects, one for ctrl_Disposed and one for ctrl_Click, and each read of MenuItem does the same with the menu pair. Their target and method never change for a given instance, so every pair equals the one before it. Dispose then creates two more for each tracked item, only to have them compared with the ones already hooked and thrown away.

I want one delegate per handler, held by the instance and made in the constructor. Take a plugin with ten live buttons: today that is twenty delegates while building and twenty more in Dispose. With shared ones it is four for the whole life of the instance, two of them for menus. With one button and one menu item, today's count is four plus four in Dispose, and it becomes four.

Creating them in the constructor rather than on first use means an instance that never builds a control still carries four small objects. A lazy version would save that, but it needs a null check at each hookup and again in Dispose, and that seems a poor trade. They have to be assigned in the constructor body, because a C# field initializer cannot refer to this. I assign them before the LanguageChanged subscription, so the instance is fully set up before anything can call back into it.

All four handlers are protected virtual, so overrides need care. A delegate made from this.ctrl_Click inside the base constructor binds to the implementation for the object's runtime type, and in .NET that type is already the derived one at that point. An override in a subclass is therefore reached exactly as it is through a delegate made later in the getter.

Unhooking stays compatible as well. Delegates are equal when target and method match, so removing the shared instance also removes one that a subclass may have hooked itself with a fresh EventHandler. The summary on Dispose explains that removal goes through new delegates, and that would now hold only for LanguageChanged. I reword it to say which removal uses which.

The second waste is the removal itself. ctrl_Disposed and menu_Disposed call ArrayList.Remove, which compares from index 0 upwards until it finds the sender. That suits oldest-first disposal and is the worst case for newest-first. With 40 tracked buttons, disposing the newest takes 40 comparisons, and disposing all of them newest first takes 820. A long-lived button at the front followed by short-lived ones also pushes every lookup past the long-lived part.

Simply searching from the back would move the problem, since disposing in creation order, which is probably what a closing window does, would then become the quadratic case. So I search from both ends towards the middle. With 40 buttons, the newest is found on the first comparison and the oldest on the second. Newest-first teardown of all 40 takes 40 comparisons in total, and oldest-first stays linear.

The honest cost is in the middle. Of 40 items, the one at index 19 takes 20 comparisons today and would take 40. I accept that because the ends are where disposal tends to happen, and because the new comparison is a plain reference check instead of a virtual Equals call. Reference identity is also the right question here: the sender of Disposed is the very object the getter added.

A hash index beside the lists would give constant-time lookup, and I considered it. But ctrls and menus are protected ArrayList fields, so a subclass may add to them directly and an index could drift out of step. Keeping the remaining items in order would still mean shifting the list on removal, too. Swapping the last item into the gap avoids the shift but changes the order a subclass or a later pass sees. The two-ended search needs no second structure and leaves the field types and the order alone.

An absent sender must remain harmless, since a repeated Disposed event relies on that. The search ends when the two positions cross and removes nothing; an empty list never enters the loop at all, and a single-item list checks that one item. The comment on ctrl_Disposed credits ArrayList.Remove with this property, so it has to name the new search instead.

The third waste is in AttachToolTips and the first loop of LanguageChanged, which both read TooltipText once per control. The property takes no control as input, and a subclass probably looks the text up in language resources, so with twelve buttons the same lookup runs twelve times. One read before the loop gives each button the same string. I read it only when at least one control is tracked, so with no controls it is not read at all, exactly as now. The read stays inside the try, so a getter that throws is still caught and written to the error stream.

I leave the text and icon reads in the MenuItem getter alone. Each entry is built there from scratch, and a shared bitmap would raise the question of who owns it when one entry is disposed. No public or protected member changes its signature, which matters because another class keeps its current tool in a static field typed vc22_f.

Tests should pin what must not move. A subclass overriding ctrl_Click and ctrl_Disposed should see one call per click and per disposal. Disposing the first, last and middle of five buttons should leave the other two in their original order, and raising Disposed twice should change nothing. After Dispose, a click on a former button should not reach the plugin. A subclass counting TooltipText reads should see one per AttachToolTips call with several buttons and none with no buttons; in a language-change test the count should be taken without menu entries, because rebuilding those still reads the text.

@@ -111,6 +111,16 @@
 		protected System.Collections.ArrayList ctrls = new System.Collections.ArrayList();
 		protected System.Collections.ArrayList menus = new System.Collections.ArrayList();
 
+		/// <summary>
+		/// One delegate per handler, made in the constructor and shared by every control and menu
+		/// item this instance builds, so that building and unhooking them allocates no delegates.
+		/// The handlers are virtual, and these delegates reach the overrides of a subclass.
+		/// </summary>
+		private readonly EventHandler ctrlDisposedHandler;
+		private readonly EventHandler ctrlClickHandler;
+		private readonly EventHandler menuDisposedHandler;
+		private readonly EventHandler menuClickHandler;
+
 #region nonnamespaced
 		~vc22_f()
 		{
@@ -123,13 +133,20 @@
 		/// </summary>
 		public vc22_f()
 		{
+			ctrlDisposedHandler = new EventHandler( this.ctrl_Disposed );
+			ctrlClickHandler = new EventHandler( this.ctrl_Click );
+			menuDisposedHandler = new EventHandler( this.menu_Disposed );
+			menuClickHandler = new EventHandler( this.menu_Click );
+
 			V.Lang.vc22_b.Global().LanguageChanged += new EventHandler( this.LanguageChanged );
 		}
 
 		/// <summary>
 		/// Raises PluginUiReset, unhooks and forgets the tracked controls and menus without
-		/// disposing them, then raises PluginUiUpdating. Removing through new delegates works
-		/// because delegates compare equal when their target and method match.
+		/// disposing them, then raises PluginUiUpdating. Controls and menus are unhooked with the
+		/// shared delegates they were hooked with. LanguageChanged is removed through a new
+		/// delegate, which works because delegates compare equal when their target and method
+		/// match.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -139,14 +156,14 @@
 				V.Lang.vc22_b.Global().LanguageChanged -= new EventHandler( this.LanguageChanged );
 
 				foreach( V.Forms.vc22_a mic in ctrls ) {
-					mic.Disposed -= new EventHandler( this.ctrl_Disposed );
-					mic.Click -= new EventHandler( this.ctrl_Click );
+					mic.Disposed -= ctrlDisposedHandler;
+					mic.Click -= ctrlClickHandler;
 				}
 				ctrls.Clear();
 
 				foreach( V.Forms.vc22_o mi in menus ) {
-					mi.Disposed -= new EventHandler( this.menu_Disposed );
-					mi.Click -= new EventHandler( this.menu_Click );
+					mi.Disposed -= menuDisposedHandler;
+					mi.Click -= menuClickHandler;
 				}
 				menus.Clear();
 			} catch( Exception e ) {
@@ -199,8 +216,8 @@
 				obj.Size = new System.Drawing.Size( 24, 24 );
 				obj.Image = this.Icon;
 				obj.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
-				obj.Disposed += new EventHandler( this.ctrl_Disposed );
-				obj.Click += new EventHandler( this.ctrl_Click );
+				obj.Disposed += ctrlDisposedHandler;
+				obj.Click += ctrlClickHandler;
 				ctrls.Add( obj );
 				return obj;
 			}
@@ -214,8 +231,8 @@
 				V.Forms.vc22_o menu = new V.Forms.vc22_o();
 				menu.Text = this.TooltipText;
 				menu.Image = this.Icon;
-				menu.Disposed += new EventHandler( this.menu_Disposed );
-				menu.Click += new EventHandler( this.menu_Click );
+				menu.Disposed += menuDisposedHandler;
+				menu.Click += menuClickHandler;
 				menus.Add( menu );
 				return menu;
 			}
@@ -285,8 +302,12 @@
 		public virtual void AttachToolTips( System.Windows.Forms.ToolTip dest )
 		{
 			try {
-				foreach( V.Forms.vc22_a ctrl in ctrls ) {
-					dest.SetToolTip( ctrl, this.TooltipText );
+				if( ctrls.Count != 0 ) {
+					// The text is the same for every control, so it is looked up once.
+					string text = this.TooltipText;
+					foreach( V.Forms.vc22_a ctrl in ctrls ) {
+						dest.SetToolTip( ctrl, text );
+					}
 				}
 			} catch( Exception e ) {
 				Console.Error.WriteLine( e );
@@ -297,12 +318,36 @@
 		}
 		#region Event Plugin Hosting
 		/// <summary>
-		/// ArrayList.Remove ignores an absent item, so a repeated Disposed event does no harm.
+		/// Removes item from a tracking list and keeps the order of the rest. The search runs from
+		/// both ends towards the middle, so disposing newest first or oldest first finds each item
+		/// at once, however many are tracked. Items are matched by reference, and an absent item
+		/// is ignored.
+		/// </summary>
+		private static void Untrack( System.Collections.ArrayList list, object item )
+		{
+			int head = 0;
+			int tail = list.Count - 1;
+			while( head <= tail ) {
+				if( object.ReferenceEquals( list[tail], item ) ) {
+					list.RemoveAt( tail );
+					return;
+				}
+				if( object.ReferenceEquals( list[head], item ) ) {
+					list.RemoveAt( head );
+					return;
+				}
+				head++;
+				tail--;
+			}
+		}
+
+		/// <summary>
+		/// Untrack ignores an absent item, so a repeated Disposed event does no harm.
 		/// </summary>
 		protected virtual void ctrl_Disposed( object sender, EventArgs args )
 		{
 			try {
-				ctrls.Remove( sender );
+				Untrack( ctrls, sender );
 			} catch( Exception e ) {
 				Console.Error.WriteLine( e );
 			}
@@ -314,7 +359,7 @@
 		protected virtual void menu_Disposed( object sender, EventArgs args )
 		{
 			try {
-				menus.Remove( sender );
+				Untrack( menus, sender );
 			} catch( Exception e ) {
 				Console.Error.WriteLine( e );
 			}
@@ -338,8 +383,12 @@
 		protected virtual void LanguageChanged( object sender, EventArgs args )
 		{
 			try {
-				foreach( V.Forms.vc22_a ctrl in ctrls ) {
-					ctrl.Name = this.TooltipText;
+				if( ctrls.Count != 0 ) {
+					// One lookup in the new language serves every button.
+					string text = this.TooltipText;
+					foreach( V.Forms.vc22_a ctrl in ctrls ) {
+						ctrl.Name = text;
+					}
 				}
 
 				System.Collections.ArrayList list = new System.Collections.ArrayList( this.menus );
